Every translation getter for the dialog's title, note and the left labels of lines 1 and 2 hand-codes its own fallback to its English sibling. That is sixteen copies of one rule, each tied by name to one English getter, so a copy-paste slip would silently show the wrong text in one language. The fallback to English should live in the language picker, once. The public texts stay the same. Two cases change: a translation getter that returns null now shows the English text, and calling an un-overridden translation getter directly returns null instead of the English text.

The adapter resolves its four localized texts (title, note, line 1 left, line 2 left) through byLanguage. That method takes five getters, English, Spanish, Russian, Korean and Chinese. It checks LanguageManager in the order Spanish, Russian, Korean, then Chinese simplified or traditional, and runs only the getter it picks. Any other language runs the English getter. Each text has five protected virtual getters. The English one returns string.Empty, and each of the other four returns its English sibling, for example getKoreanNote returns getEnglishNote().

The English fallback is therefore written sixteen times, and every copy must name the right English getter. Nothing but reading ties getRussinan2Left to getEnglish2Left. If getKoreanNote returned getEnglishTitle() by mistake, it would compile and show the title in the note slot for Korean players only. Adding a fifth localized text would mean copying the pattern four more times. The rule "a language without its own text shows English" belongs in one place, and byLanguage already receives the English getter for every text.

My plan is to let byLanguage pick the translation getter first and keep the same order of LanguageManager checks. If no translation applies, it returns english(), as it does today. If a translation getter was chosen, it runs it and falls back to english() when that returns null. The four un-overridden translation getters for each text then return null instead of calling their English sibling. Null is the right marker because string.Empty is already a real value. It is the English default, and a subclass may well return an empty string on purpose to blank a label in one language. Treating empty as "missing" would change what such a subclass shows.

I thought about folding the twenty protected getters into one virtual method that takes the text and the language. That would remove even more repetition, but subclasses already override these names. The defence camp adapter, for example, overrides getEnglishTitle, getChineseTitle, getChineseNote and getChinese1Left. Those overrides must keep compiling and keep their effect, so every protected name and signature stays. Only the default bodies of the non-English getters and the picker change.

The language checks become an else-if chain. It assigns the chosen delegate instead of returning from inside each branch. The sequence of LanguageManager calls stays exactly as it is: isSpanish first, and isChineseTrad only when isChineseSimple is false. The comment about the two Chinese variants sharing one getter stays above the Chinese branch. It is still true and still the only way the Chinese getter is reached. The summary of byLanguage says that only the chosen getter runs. That is no longer exactly true, so I amend it to say the English getter also runs when the chosen translation returns null.

Take an example. A subclass overrides only getEnglishTitle to return "Camp", and the game runs in Spanish. Today getTitle calls byLanguage, isSpanish is true, getSpanishTitle runs, calls getEnglishTitle and yields "Camp". Afterwards getSpanishTitle returns null and byLanguage falls back to english(), which yields "Camp". With no overrides at all under Russian, today the result is getRussinanTitle, then getEnglishTitle, then string.Empty. Afterwards getRussinanTitle gives null, so english() runs and the result is still string.Empty. The documented defaults still hold: every text is empty unless overridden, and overriding only the English getter covers every language.

A second example shows what the subclass overrides look like. Suppose getChineseNote is overridden and returns getEnglishNote() in some branch, which is probably how the defence camp adapter reaches its English note. That still works unchanged, because it calls the English getter directly. Under simplified Chinese the override returns a string, which is not null, so byLanguage returns it as it does today.

Some behaviour does change, and the task names both cases. First, suppose a translation getter is overridden and returns null. Today that null goes straight to the dialog, and afterwards the English text shows instead. I consider that an improvement, and it is hard to imagine a subclass relying on a null label. Second, code that calls an un-overridden translation getter directly gets null now rather than the English text. The most likely form is base.getSpanishTitle() inside an override. I expect the program has no such call, because its subclasses reach English through the English getter by name, but that still has to be checked before this goes in.

The null coalescing also covers the English side. If the English getter itself returns null and the language is English, byLanguage returns english(), which is null, as today. If the language is Korean and getKoreanTitle is not overridden, the result is null falling back to english(), which is null, and today it is also null. So no case that returned a string before now returns null, and no case that returned null before now returns a string, unless a translation getter returns null itself.

The doc comment on getEnglishTitle explains why overriding only English suffices: the other four "return it unless they are overridden too". That reason becomes false, so I reword it. The other four now return null unless overridden, and the picker then shows English. The comment on getSpanishTitle says that overriding only a non-English getter leaves English and the other languages empty. That stays true, and I add that a translation getter may return null to fall back to English on purpose. The class summary already says the per-language getters default to the English one, and that still describes what a dialog shows.

The public getters getTitle, getNote, getInfoLine1Left and getInfoLine2Left stay exactly as they are. They still pass the same five method groups in the same order. The unlocalized line getters, getBuildingPrefabPath and playAnimWheatField are untouched. Subclasses that override public getters directly, such as the gold storage and market stall adapters, bypass byLanguage and notice nothing.

A test should use a stub subclass and stub each language in turn. With only English overridden, all four public getters must return the English text in every language. With only getChineseTitle overridden, both Chinese variants must get it and the others must get English. Overriding a translation getter to return null must yield the English text. When a translation getter returns a non-null string, including string.Empty, the English getter must not run, and that empty string must come back unchanged.

@@ -7,29 +7,37 @@
 {
 	/// <summary>
 	/// Picks one getter by the current language, checked in the order Spanish, Russian, Korean,
-	/// then Chinese. Any other language uses the English getter. Only the chosen getter runs.
+	/// then Chinese. Any other language uses the English getter. Only the chosen getter runs,
+	/// except that a translation getter returning null falls back to the English getter.
 	/// </summary>
 	private string byLanguage(System.Func<string> english, System.Func<string> spanish, System.Func<string> russian, System.Func<string> korean, System.Func<string> chinese)
 	{
+		System.Func<string> translated = null;
 		if (LanguageManager.isSpanish())
 		{
-			return spanish();
+			translated = spanish;
 		}
-		if (LanguageManager.isRussian())
+		else if (LanguageManager.isRussian())
 		{
-			return russian();
+			translated = russian;
 		}
-		if (LanguageManager.isKorean())
+		else if (LanguageManager.isKorean())
 		{
-			return korean();
+			translated = korean;
 		}
 		// Simplified and traditional Chinese share one getter, so a subclass cannot give them
 		// different texts through this path.
-		if (LanguageManager.isChineseSimple() || LanguageManager.isChineseTrad())
+		else if (LanguageManager.isChineseSimple() || LanguageManager.isChineseTrad())
 		{
-			return chinese();
+			translated = chinese;
 		}
-		return english();
+		if (translated == null)
+		{
+			return english();
+		}
+		// The translation getters return null unless a subclass overrides them, and English
+		// fills in for them here, in this one place.
+		return translated() ?? english();
 	}
 
 	/// <summary>
@@ -84,33 +92,33 @@
 
 	/// <summary>
 	/// Overriding only the English getter is enough for every language, because the other four
-	/// return it unless they are overridden too.
+	/// return null unless they are overridden too, and the language picker then shows English.
 	/// </summary>
 	protected virtual string getEnglishTitle() { return string.Empty; }
 	/// <summary>
 	/// If only a non-English getter is overridden, English and the remaining languages still show
-	/// the empty default.
+	/// the empty default. A translation getter may return null to fall back to English.
 	/// </summary>
-	protected virtual string getSpanishTitle() { return getEnglishTitle(); }
-	protected virtual string getRussinanTitle() { return getEnglishTitle(); }
-	protected virtual string getKoreanTitle() { return getEnglishTitle(); }
-	protected virtual string getChineseTitle() { return getEnglishTitle(); }
+	protected virtual string getSpanishTitle() { return null; }
+	protected virtual string getRussinanTitle() { return null; }
+	protected virtual string getKoreanTitle() { return null; }
+	protected virtual string getChineseTitle() { return null; }
 
 	protected virtual string getEnglishNote() { return string.Empty; }
-	protected virtual string getSpanishNote() { return getEnglishNote(); }
-	protected virtual string getRussinanNote() { return getEnglishNote(); }
-	protected virtual string getKoreanNote() { return getEnglishNote(); }
-	protected virtual string getChineseNote() { return getEnglishNote(); }
+	protected virtual string getSpanishNote() { return null; }
+	protected virtual string getRussinanNote() { return null; }
+	protected virtual string getKoreanNote() { return null; }
+	protected virtual string getChineseNote() { return null; }
 
 	protected virtual string getEnglish1Left() { return string.Empty; }
-	protected virtual string getSpanish1Left() { return getEnglish1Left(); }
-	protected virtual string getRussinan1Left() { return getEnglish1Left(); }
-	protected virtual string getKorean1Left() { return getEnglish1Left(); }
-	protected virtual string getChinese1Left() { return getEnglish1Left(); }
+	protected virtual string getSpanish1Left() { return null; }
+	protected virtual string getRussinan1Left() { return null; }
+	protected virtual string getKorean1Left() { return null; }
+	protected virtual string getChinese1Left() { return null; }
 
 	protected virtual string getEnglish2Left() { return string.Empty; }
-	protected virtual string getSpanish2Left() { return getEnglish2Left(); }
-	protected virtual string getRussinan2Left() { return getEnglish2Left(); }
-	protected virtual string getKorean2Left() { return getEnglish2Left(); }
-	protected virtual string getChinese2Left() { return getEnglish2Left(); }
+	protected virtual string getSpanish2Left() { return null; }
+	protected virtual string getRussinan2Left() { return null; }
+	protected virtual string getKorean2Left() { return null; }
+	protected virtual string getChinese2Left() { return null; }
 }
